When a seek time is larger than the first point's delay, the excess is thrown away: the wait is skipped but the move still starts from the beginning. Seeking should land the trail where it would be at that time, carrying leftover time into moves and later delays.

Right now the seek value read in Start is subtracted from the current point's delay, and then seekTime is set to 0 straight away. If the delay is shorter than the seek, the result is negative, so the wait is skipped. The surplus is lost, though. The move that follows still begins with elapsedTime at 0.0f and lerps from the start. A gimmick that is sought past its first delay therefore runs behind the timeline it is supposed to match, by exactly that surplus.

I want seekTime to act as a budget that is used up along the trail. After the delay, seekTime keeps whatever the delay did not absorb, which is Mathf.Max (0f, -time). The move then starts its elapsedTime at that leftover. Anything beyond trailModel.Time stays in seekTime and feeds the next iteration's delay, which already subtracts seekTime. I prefer this to adding a separate skip loop before the coroutine starts. The delay subtraction already exists, and the move loop already handles elapsedTime reaching trailModel.Time by snapping to the target, so reusing both keeps point selection and object cycling on the same path as normal play. Without a seek, seekTime is 0, every step is unchanged, and the object starts from 0.0f as before.

Some examples. With Delay 1.5, seek 2.0 and Time 1.0, today there is no wait and the move begins at r = 0. After the change there is no wait and the move begins at elapsedTime 0.5, so r = 0.5. With seek 3.0, the leftover after the delay is 1.5, which is at least Time. The while loop is skipped, the object snaps to its target, and 0.5 carries over, so a next point with Delay 1.5 waits 1.0. If trailModel.Time is 0, the loop never runs, and the whole leftover passes on unchanged instead of going negative.

The comments in Start and next to the delay example describe the old throw-away behaviour and need updating. A test should pin down the three cases above: seek below the delay, seek inside the move, and seek spanning into the next delay. It should also check that a zero seek leaves the timing as it is today.

@@ -35,8 +35,8 @@
 
 		SeekTimeScript seek = gameObject.GetComponent<SeekTimeScript>();
 		if (seek != null) {
-			// Only the first seek value is used; it shortens the first wait once and is then
-			// cleared.
+			// Only the first seek value is used; it is consumed by the first waits and moves
+			// until it runs out.
 			seekTime = seek.SeekTime[0];
 		}
 
@@ -48,9 +48,10 @@
 		int index = 0;
 		while (true) {
 			RandomTrailPoint point = trailModel.Points [activeIndex];
-			// Example: Delay 1.5 and seekTime 2.0 give -0.5, so the wait is skipped.
+			// Example: Delay 1.5 and seekTime 2.0 give -0.5, so the wait is skipped and the
+			// remaining 0.5 seconds of seek carry over into the following move.
 			float time = point.Delay - seekTime;
-			seekTime = 0f;
+			seekTime = Mathf.Max (0f, -time);
 			if (0 < time) {
 				yield return new WaitForSeconds (time);
 			}
@@ -115,7 +116,10 @@
 			}
 
 			point = trailModel.Points [activeIndex];
-			float elapsedTime = 0.0f;
+			// Leftover seek starts the move part way through; whatever exceeds the move time
+			// carries on into the next point's delay.
+			float elapsedTime = seekTime;
+			seekTime = Mathf.Max (0f, seekTime - trailModel.Time);
 			// Starts from the object's current position, which may differ from the previous target
 			// when several objects share the trail.
 			Vector3 from = trailModel.MoveObject[activeIndex_obj].position;
